In the Pazarama product matching window, the filter box and the paging buttons ignore each other. Typing a filter shows the first matches, but the counter keeps its old figures, and the next paging click walks the full product list again. Matching a product or reloading the list also drops the filter while its text stays in the box. Paging, page size and the counter should all work on the matching rows for as long as the box holds text, starting from the first page whenever the text changes. Clearing the box should bring back the full list at page one.

The window has two ways of cutting down UrunlerGrid, and they know nothing about each other. txtFiltre_TextChanged builds a query over the barcode, the stock code and the product card ID, binds up to recordsPerPage hits and stops there. Sayfalama, which serves the paging codes, computes every slice and every counter label directly from UrunlerGrid. The filter result lives only as the grid's ItemsSource, so the next thing that assigns ItemsSource wipes it out.

With 12000 rows at 5000 per page, take a text on page 1 that matches 7000 variants. Today the grid shows the first 5000 matches while the label still reads "5000 / 12000". Pressing next runs case 2 with PageNumber 1: 12000 is at least 5000, so the grid gets rows 5001 to 10000 of the whole list and the label becomes "10000 / 12000". Matches 5001 to 7000 cannot be reached through paging at all.

A narrow text shows the same fault more sharply. If only 3 variants match, the label is still whatever it was before typing. The last-page code divides 12000 by 5000, gets 2, and case 2 then shows rows 10001 to 12000 of everything. The user asked for the end of three rows and gets two thousand unrelated ones.

There is a quieter fault when the box is cleared. That branch binds the first recordsPerPage rows and resets the label, but it leaves PageNumber alone. Someone who was on page 2, typed something and cleared it sees page 1 with PageNumber still at 2. The next step forward then shows rows 10001 to 12000 and skips the second page.

The cause is that no piece of state says which rows are currently being paged. I want one list that holds exactly those rows, FiltreliGrid, and I want Sayfalama to read only that. UrunlerGrid stays the full list the worker fills. With no text, FiltreliGrid is simply the same list object, so unfiltered paging goes through the same arithmetic over the same rows as now.

The other option the code suggests is to repeat the Where inside Sayfalama, or to pass the query in as an argument. Case 2 alone evaluates its slice several times, and every count would run the filter again. Sayfalama is also called from places that have no filter text at hand, such as the end of a matching dialog. A materialised list that is rebuilt only when the text or the data changes is simpler and keeps the paging expressions in their current shape.

The filter text has to outlive the event, because a reload needs it later. I keep it in a field, FiltreMetni, set from the sender's Text as the handler does today, so nothing depends on what the box is called in the markup. FiltreUygula then derives FiltreliGrid from that text and UrunlerGrid. The matching condition itself stays exactly as it is: a plain substring test on the same three values.

Once that exists, the text handler becomes short. It remembers the text, rebuilds the list, and calls Sayfalama(1), which returns to page 1 and writes the counter. The filled and the empty box no longer need separate branches, and the stale PageNumber after clearing disappears with them. The rule that the buttons come back only when neither worker is busy stays in the handler.

The text must be stored before the UrunlerGrid.Any() check. If someone types during the first load, the list is still empty and the handler does nothing visible, which is fine, but the text should not be lost. UrunlerWorker_RunWorkerCompleted calls FiltreUygula before Sayfalama(1), so the first rows to appear already respect what is in the box. The same call covers any later reload.

In that completion handler the full list is currently bound just before Sayfalama(1) replaces it with the first page. I drop that intermediate binding, because with a filter active it would briefly hand the grid rows the user has excluded. What remains on screen is the first page either way. A side benefit is that paging during a reload keeps using the previous list until completion unless the text changes meanwhile, because the worker builds a new one and FiltreliGrid is only repointed here and in the text handler.

Going through the examples with the new lines: with 7000 matches the label reads "5000 / 7000" right after typing. Next checks 7000 against 5000, shows matches 5001 to 7000, and writes "7000 / 7000". With 3 matches the label is "3 / 3". The last-page code computes 3 / 5000, which is 0, case 2 skips nothing, binds the three rows and moves PageNumber to 1, so the label stays "3 / 3".

A text that matches nothing gives an empty grid and "0 / 0". The last-page code then sets PageNumber to 0, case 2 takes its empty-slice path, and Skip with a negative number returns the whole of an empty list, so nothing breaks and the label is still "0 / 0". PageNumber does stay at 0 there, but any change of text goes through Sayfalama(1), which sets it afresh.

Changing the page size now restarts on page 1 of the matches, because case 5 cuts from the same list. Returning from the matching dialog re-shows the first page of the matches too, and no rebuild is needed there: the filter looks at the barcode, stock code and card ID, and a new match probably alters none of them. One thing still has to be checked: the markup should not give the box initial text, since that would now count as a filter on the first load.

A test should pin down the label and rows after typing, after next, and after last, for many, three and zero matches. It should also cover clearing the box from page 2 followed by next, and a reload with text present. The window is opened elsewhere with a single BLEslestirme, and nothing here asks more of that caller. The Where now runs over the full list on each keystroke instead of stopping at a full page, which I accept for in-memory substring tests.

@@ -3,7 +3,8 @@
  * Pazarama products, reset matches and transfer matched rows. On window load, UrunlerWorker
  * queries CalderelServis for the category's products. It drops variants already recorded as
  * Pazarama platform products and attaches any locally saved PlatformProductId, filling
- * UrunlerGrid. Sayfalama then shows that list one page at a time. The transfer button sends the
+ * UrunlerGrid. Sayfalama then shows the rows of that list that match the filter box, one page at
+ * a time; with an empty box that is the whole list. The transfer button sends the
  * selected matched rows through UrunAktarWorker and summarises the returned logs. The transfer's
  * completion restarts UrunlerWorker, so the grid is rebuilt and the buttons come back on.
  */
@@ -61,9 +62,19 @@
         readonly BackgroundWorker UrunlerWorker = new BackgroundWorker();
         readonly BackgroundWorker UrunAktarWorker = new BackgroundWorker();
         /// <summary>
-        /// Full, unpaged list of rows. Every paging and filter view is cut from it.
+        /// Full, unpaged and unfiltered list of rows. FiltreUygula derives FiltreliGrid from it.
         /// </summary>
         List<PazaramaUrunlerGridModel> UrunlerGrid = new List<PazaramaUrunlerGridModel>();
+        /// <summary>
+        /// Rows that Sayfalama pages through and counts. Without a filter this is UrunlerGrid
+        /// itself, otherwise only its matching rows.
+        /// </summary>
+        List<PazaramaUrunlerGridModel> FiltreliGrid = new List<PazaramaUrunlerGridModel>();
+        /// <summary>
+        /// Text last typed into the filter box. It is kept so that a reload can apply it again;
+        /// "" means no filter.
+        /// </summary>
+        string FiltreMetni = "";
         readonly BLAyar _ayarlar;
 
         /// <summary>
@@ -154,8 +165,9 @@
             }
             ButonlariDegistir(true);
             txblockProgress.Text = "";
-            // The whole list is bound first; Sayfalama(1) then narrows the grid to the first page.
-            dgEslesmeler.ItemsSource = UrunlerGrid;
+            // The text in the filter box outlives a reload, so it is applied to the new rows before
+            // the first page is shown.
+            FiltreUygula();
             // Case 1 sets PageNumber to 2 and steps back through case 3, which shows the first
             // recordsPerPage rows and its counter.
             Sayfalama(1);
@@ -257,7 +269,8 @@
             }
             PazaramaUrunEslestirmeUrun window = new PazaramaUrunEslestirmeUrun((PazaramaUrunlerGridModel)dgEslesmeler.SelectedItem);
             window.ShowDialog();
-            // Re-shows the first page from the in-memory list; UrunlerGrid is not reloaded here.
+            // Re-shows the first page of the in-memory list with the current filter still applied;
+            // UrunlerGrid is not reloaded here.
             Sayfalama(1);
         }
 
@@ -458,25 +471,25 @@
                     btnFirst.IsEnabled = true;
                     // Once PageNumber*recordsPerPage exceeds the row count, the grid keeps its
                     // current page and only the forward buttons are disabled.
-                    if (UrunlerGrid.Count >= PageNumber * recordsPerPage)
+                    if (FiltreliGrid.Count >= PageNumber * recordsPerPage)
                     {
                         dgEslesmeler.ItemsSource = null;
                         // When the slice after the current page is empty, the current page is
                         // shown again without advancing. This is how Last ends up on an exact
                         // multiple: 10000 rows at 5000 per page stays on rows 5001–10000.
-                        if (UrunlerGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage).Count() == 0)
-                        {
-                            dgEslesmeler.ItemsSource = UrunlerGrid.Skip(PageNumber * recordsPerPage - recordsPerPage).Take(recordsPerPage);
-
-                            MaxPageNumber = (PageNumber * recordsPerPage) + UrunlerGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage).Count();
+                        if (FiltreliGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage).Count() == 0)
+                        {
+                            dgEslesmeler.ItemsSource = FiltreliGrid.Skip(PageNumber * recordsPerPage - recordsPerPage).Take(recordsPerPage);
+
+                            MaxPageNumber = (PageNumber * recordsPerPage) + FiltreliGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage).Count();
                         }
                         else
                         {
-                            dgEslesmeler.ItemsSource = UrunlerGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage);
-                            MaxPageNumber = (PageNumber * recordsPerPage) + UrunlerGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage).Count();
+                            dgEslesmeler.ItemsSource = FiltreliGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage);
+                            MaxPageNumber = (PageNumber * recordsPerPage) + FiltreliGrid.Skip(PageNumber * recordsPerPage).Take(recordsPerPage).Count();
                             PageNumber++;
                         }
-                        lblCounting.Content = MaxPageNumber.ToString() + " / " + UrunlerGrid.Count.ToString();
+                        lblCounting.Content = MaxPageNumber.ToString() + " / " + FiltreliGrid.Count.ToString();
 
                     }
                     else
@@ -496,18 +509,18 @@
                         dgEslesmeler.ItemsSource = null;
                         if (PageNumber == 1)
                         {
-                            dgEslesmeler.ItemsSource = UrunlerGrid.Take(recordsPerPage);
-                            int asfas = UrunlerGrid.Take(recordsPerPage).Count();
-                            lblCounting.Content = asfas.ToString() + " / " + UrunlerGrid.Count.ToString();
+                            dgEslesmeler.ItemsSource = FiltreliGrid.Take(recordsPerPage);
+                            int asfas = FiltreliGrid.Take(recordsPerPage).Count();
+                            lblCounting.Content = asfas.ToString() + " / " + FiltreliGrid.Count.ToString();
                         }
                         else
                         {
                             // Page PageNumber starts after (PageNumber-1)*recordsPerPage rows. The
                             // label caps at the row count, e.g. page 2 of 7000 rows at 5000 per
                             // page shows "7000 / 7000".
-                            dgEslesmeler.ItemsSource = UrunlerGrid.Skip((PageNumber - 1) * recordsPerPage).Take(recordsPerPage);
-                            int v = Math.Min(PageNumber * recordsPerPage, UrunlerGrid.Count);
-                            lblCounting.Content = v.ToString() + " / " + UrunlerGrid.Count.ToString();
+                            dgEslesmeler.ItemsSource = FiltreliGrid.Skip((PageNumber - 1) * recordsPerPage).Take(recordsPerPage);
+                            int v = Math.Min(PageNumber * recordsPerPage, FiltreliGrid.Count);
+                            lblCounting.Content = v.ToString() + " / " + FiltreliGrid.Count.ToString();
                         }
                     }
                     else
@@ -521,7 +534,7 @@
                     // Integer division gives the number of full pages. Case 2 then shows the
                     // remainder page, e.g. 12000/5000 = 2 leads to rows 10001–12000 with
                     // PageNumber 3.
-                    PageNumber = UrunlerGrid.Count / recordsPerPage;
+                    PageNumber = FiltreliGrid.Count / recordsPerPage;
                     Sayfalama(2);
                     break;
                 case 5:
@@ -529,9 +542,9 @@
                     // Convert.ToInt32 parses the selected string item such as "5000".
                     recordsPerPage = Convert.ToInt32(cbNumberOfRecords.SelectedItem);
                     dgEslesmeler.ItemsSource = null;
-                    dgEslesmeler.ItemsSource = UrunlerGrid.Take(recordsPerPage);
-                    int result = UrunlerGrid.Take(recordsPerPage).Count();
-                    lblCounting.Content = result.ToString() + " / " + UrunlerGrid.Count.ToString();
+                    dgEslesmeler.ItemsSource = FiltreliGrid.Take(recordsPerPage);
+                    int result = FiltreliGrid.Take(recordsPerPage).Count();
+                    lblCounting.Content = result.ToString() + " / " + FiltreliGrid.Count.ToString();
                     btnNext.IsEnabled = true;
                     btnLast.IsEnabled = true;
                     btnPrev.IsEnabled = true;
@@ -543,35 +556,40 @@
         }
 
         /// <summary>
-        /// Matches the text as a substring of the product card ID, the barcode or the stock code.
-        /// Up to recordsPerPage hits are shown, and the counter label is left as it was.
+        /// Rebuilds FiltreliGrid from UrunlerGrid. FiltreMetni is matched as a substring of the
+        /// product card ID, the barcode or the stock code. The grid itself is not touched; the
+        /// caller shows the result with Sayfalama(1).
+        /// </summary>
+        private void FiltreUygula()
+        {
+            if (FiltreMetni == "")
+            {
+                FiltreliGrid = UrunlerGrid;
+                return;
+            }
+            FiltreliGrid = UrunlerGrid.Where(u =>
+                u.Varyasyon.UrunKartiID.ToString().Contains(FiltreMetni) ||
+                u.Varyasyon.Barkod.Contains(FiltreMetni) ||
+                u.Varyasyon.StokKodu.Contains(FiltreMetni)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the first page of the rows matching the text and counts only those rows. Clearing
+        /// the text returns to the first page of the full list.
         /// </summary>
         private void txtFiltre_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
+            // Stored even while the list is still empty, so text typed during the first load is
+            // applied when that load completes.
+            FiltreMetni = txtBox.Text;
             if (UrunlerGrid.Any())
             {
-                if (txtBox.Text != "")
-                {
-                    IEnumerable<PazaramaUrunlerGridModel> asd = UrunlerGrid.Where(u =>
-                        u.Varyasyon.UrunKartiID.ToString().Contains(txtBox.Text) ||
-                        u.Varyasyon.Barkod.Contains(txtBox.Text) ||
-                        u.Varyasyon.StokKodu.Contains(txtBox.Text));
-                    dgEslesmeler.ItemsSource = null;
-                    dgEslesmeler.ItemsSource = asd.Take(recordsPerPage);
-                    // Buttons come back only if neither worker is running, so typing during a load
-                    // or transfer keeps them disabled.
-                    ButonlariDegistir(!UrunAktarWorker.IsBusy && !UrunlerWorker.IsBusy);
-                }
-                else
-                {
-                    // Clearing the text shows the first recordsPerPage rows and resets the counter
-                    // label.
-                    dgEslesmeler.ItemsSource = UrunlerGrid.Take(recordsPerPage);
-                    int result = UrunlerGrid.Take(recordsPerPage).Count();
-                    lblCounting.Content = result.ToString() + " / " + UrunlerGrid.Count.ToString();
-                    ButonlariDegistir(!UrunAktarWorker.IsBusy && !UrunlerWorker.IsBusy);
-                }
+                FiltreUygula();
+                Sayfalama(1);
+                // Buttons come back only if neither worker is running, so typing during a load
+                // or transfer keeps them disabled.
+                ButonlariDegistir(!UrunAktarWorker.IsBusy && !UrunlerWorker.IsBusy);
             }
         }
 
